The guild help list never shows anything. UpdateView accepts an object but ignores it, and then fails with a null reference because the list it sizes the scroller from is never filled. Make the entries handed to UpdateView the ones the scroller displays, and let later changes to the caller's collection leave the shown list alone. Passing null should empty the list. Entries supplied before the view is initialised should appear once it is. An argument that is not a collection of GuildHelpData should be rejected with an error that says so, leaving the current entries in place.

UpdateView is the only way for a caller to give this view its rows, and it does nothing with what it receives. It empties _showItemDic and then passes _dataList.Count to the scroller, while obj is never read. The field _dataList is declared without a value, and UpdateView does not give it one either, so reading Count on it throws a NullReferenceException. The row binding may be perfectly sound, but no data ever gets that far.

A concrete call makes this plain. If a caller passes a List<GuildHelpData> with three entries to an initialised view, the present lines clear the wrapper cache, reach _dataList.Count with _dataList still null, and throw. An empty list gives exactly the same exception, because the argument plays no part. With the new lines the three entries are copied into _dataList and UpdateItemCount receives 3; the empty list gives UpdateItemCount a 0 and no exception.

The parameter is typed as object, and I keep it that way because the signature is public and callers may depend on it. That means the method has to decide what it accepts. IEnumerable<GuildHelpData> is the natural choice: it covers a List, an array or the result of a query, and it asks no more of the caller than the view needs. A direct cast to List<GuildHelpData> would be shorter, but it would refuse an array for no good reason. I have not confirmed which collection type the window passes, so that still has to be checked, and the wider interface makes a mismatch less likely.

I copy the sequence into a new list and do not keep the caller's reference. Rows are filled by index as the user scrolls, which happens long after UpdateView returns. If the caller removed entries from a shared list in the meantime, the scroller would still work with the old count and a row could ask for an index that no longer exists. With a private copy, the count given to the scroller and the list behind the rows agree until the next UpdateView. The price is one shallow copy per update, which is small next to binding the rows.

There is a second way to hit a null here. WndGuildSeekHelp creates the view with a plain new GuildHelpView(), and the scroller only comes into being when InitView calls InitGridScroller. A call to UpdateView before that point would store its data properly and then fail on _gridScroll. So UpdateView only resizes the scroller when it exists, and InitView shows whatever has been stored once the scroller is built. For example, a fresh view given two entries keeps them, and InitView later calls UpdateItemCount with 2. Requiring callers to get the order right would also work, but nothing in the signature tells them about it.

To serve both paths I move the existing cache clearing and resizing into ShowDataList, and UpdateView becomes the step that takes in the data. Clearing the cache before the count changes stays as it is, since the comment there states that order deliberately and I have no reason to question it. I start _dataList as an empty list so that InitView can test its Count without a null case. When nothing has been supplied, InitView leaves the scroller untouched, so opening the view without data does not trigger an additional resize.

Null and wrong types need separate answers. Null reads naturally as having no entries, so it becomes an empty list and clears what was on display. Any other object that is not a sequence of GuildHelpData is a mistake in the calling code, and showing an empty list for it would hide that mistake. ToDataList therefore throws an ArgumentException that names the type it received. The conversion finishes before _dataList is assigned, so a rejected argument leaves the previous entries and the scroller as they were. Callers passing such an object already get an exception today, only a far less helpful one.

One thing depends on GridScroller and should be checked in the running interface: when two successive lists have the same length, the scroller probably still calls OnScrollChange for the rows on screen, and that is what refills them. The present design already leans on this, since the cache comment expects each row to be bound again on its next callback. I do not add a separate refill for that case, because it would duplicate the work if the scroller behaves as expected.

Tests should pin down the count the scroller receives for three entries, for an empty collection and for null after a filled list. They should also cover an array as the argument, a caller who shortens his own list after UpdateView, and data supplied before InitView. For the rejected case, passing a string should raise the ArgumentException and leave the earlier entries available to the rows.

@@ -1,7 +1,8 @@
 /*
  * Scrolling list of GuildHelpItem rows driven by a GridScroller that reuses row objects. InitView
- * hides the template row, wires the search and reset buttons and builds the scroller. UpdateView
- * resizes the scroller to _dataList. OnScrollChange then binds each reused Transform to a
+ * hides the template row, wires the search and reset buttons, builds the scroller and shows any
+ * entries supplied before it ran. UpdateView copies the entries it is given into _dataList and
+ * resizes the scroller to them. OnScrollChange then binds each reused Transform to a
  * GuildHelpItem, created once per Transform and cached in _showItemDic, and fills it with the data
  * at its index.
  */
@@ -22,7 +23,8 @@
     private GameObject _gridGo;
     private GridScroller _gridScroll;
 
-    private List<GuildHelpData> _dataList;
+    // The view's own copy of the entries last passed to UpdateView; empty until then.
+    private List<GuildHelpData> _dataList = new List<GuildHelpData>();
 
     protected override void InitView()
     {
@@ -36,6 +38,12 @@
         UIButton.Get(_resetBtn)._onClick = OnResetBtnClick;
 
         InitGridScroller();
+
+        // UpdateView may have been called before the scroller existed; show what it stored.
+        if (_dataList.Count > 0)
+        {
+            ShowDataList();
+        }
     }
 
     private void OnSearchBtnClick(GameObject go)
@@ -48,12 +56,42 @@
 
     }
 
-    public void UpdateView(object obj)
+    // Resizes the scroller to _dataList. Needs the scroller built by InitGridScroller.
+    private void ShowDataList()
     {
         // The wrapper cache is emptied before the count changes, so each row shown afterwards gets
         // a new GuildHelpItem on its next OnScrollChange.
         _showItemDic.Clear();
         _gridScroll.UpdateItemCount(_dataList.Count);
+    }
+
+    // Shows the entries in obj, a collection of GuildHelpData; null empties the list. Before
+    // InitView has run the entries are only stored, and InitView shows them.
+    public void UpdateView(object obj)
+    {
+        _dataList = ToDataList(obj);
+        if (_gridScroll != null)
+        {
+            ShowDataList();
+        }
+    }
+
+    // Always returns a new list: rows are filled by index while scrolling, so the entries must
+    // not change with the caller's collection after the scroller got its count.
+    private static List<GuildHelpData> ToDataList(object obj)
+    {
+        if (obj == null)
+        {
+            return new List<GuildHelpData>();
+        }
+
+        IEnumerable<GuildHelpData> entries = obj as IEnumerable<GuildHelpData>;
+        if (entries == null)
+        {
+            throw new ArgumentException("Expected a collection of GuildHelpData but got " + obj.GetType(), "obj");
+        }
+
+        return new List<GuildHelpData>(entries);
     }
 
     private void OnScrollChange(Transform trans, int index)
